When a price-aware switch is collapsed to its icon, nothing tells the user which device it is or what state it is in beyond a colour. In the high-priority view that colour can also be wrong: once an alarm or manual override ends, the icon keeps the old red or yellow.

Hovering anywhere on the panel should give the device name and the current state, including alarm and manual, with or without the name displayed. The icon's colour should always match the switch. A switch with no on/off reading should appear gray and be described as unknown, not fail. Colouring while the name is displayed stays as is.

The panel has two views, chosen by the name argument of Show. With the name on, the width grows to fit the label. With it off, the width is sizeConst alone, which probably leaves no useful room for the label, so the user is left with an icon and a back colour. In a row of several such switches, the colour is the only clue and the device cannot be told apart without expanding it.

The colour itself has a gap. With showHighPrioState true, Show assigns Red for alarm, otherwise Yellow for manual, and otherwise nothing at all. BackColor is a property that persists between calls, so assigning nothing means keeping whatever an earlier call left there. The existing comment says as much, but the effect is a panel that claims an alarm that has already ended.

Take a switch whose alarm is true and whose DpState.value is 0. Show(true, false) turns the panel Red. The alarm then clears, manual is false, and Show(true, false) runs again: under the present lines neither branch matches and the panel stays Red. Under the new lines the same call falls through to the on/off reading and gives LightGray. If the value had been 1 it would give Lime.

I considered a separate neutral colour for "nothing special" in the high-priority view. That would add a meaning users have to learn, while the on/off colours already exist in the other branch and already stand for a switch with nothing urgent to report. Letting high priority override the ordinary colour, rather than replace it, is the smaller idea, and it makes a stale colour impossible in the icon view. Alarm still wins over manual, because the order of the checks is kept.

A second example shows why colour is not enough even when it is right. With manual true and the value 1, Show(true, false) gives Yellow before and after. Yellow says nothing about whether the switch is on. The hover text for a device called Pump reads "Pump" on the first line and "On, manual" on the second, so the part hidden by the colour becomes readable. If alarm and manual are both set, the text lists both, while the colour can only show the stronger one.

For the hover text I use the ToolTip component from Windows Forms, which the class already builds on. The alternative that the code suggests is widening the panel on hover to reveal the label, but that would shift the layout under the pointer and interfere with the mouse events the panel passes on. A tooltip leaves size and position alone.

The text has to be registered on three controls: the panel, the label and the picture box. A tooltip belongs to the control under the pointer, and the children sit on top of the panel, so setting it on the panel alone would leave it silent over the icon. This is the same reason the children already forward their mouse events.

When the text is built matters too. Setting it in Show guarantees that it exists as soon as the panel has been displayed, and it sits before the branch on name so that both views get it. But a switch can change between two calls to Show, so I also rebuild the text when the pointer enters any of the three controls. The colour still changes only in Show, so for a short while the text may be newer than the colour. I accept that, because the text is what the user asks for at that moment.

I do not want to forward MouseEnter to the panel the way MouseDown and the others are forwarded. Anyone subscribed to the panel's own MouseEnter would then start receiving extra events. A private handler attached to each control refreshes the text without raising anything. The DoubleClick handlers that the main form attaches to these panels keep working, since that forwarding is not touched.

The pointer can reach a panel that has no switch assigned yet. Entering such a panel does nothing today, and it must not start throwing, so the handler leaves the text alone when PriceAwareEnergySwitch is null. Show keeps its requirement that the switch be set; it reads the device name from it before anything else. The hover text takes the name from the label, so it always agrees with what the panel displays once expanded.

DpState needs more care. At present it is read only when both arguments are false. The hover text wants it in every view, and the high-priority view now falls back on it, so a switch without a reading would begin to fail in calls that succeed today. I therefore check for a missing DpState first. The comparison goes through object, because that holds whatever type the property has. Without a reading the colour is LightGray and the text says "State unknown". This also means that Show(false, false) gives gray for such a switch where it would otherwise throw on a null DpState. Only a value of 1 counts as on, exactly as before, and any other reading is described as "Off".

The named view keeps its back colour as it was. The comment there states this as intended behaviour, and what the callers pass for showHighPrioState in that view would still have to be checked before recolouring it. The hover text covers the need in the meantime, since it is correct in that view too, and the next icon-only call recomputes the colour from scratch.

ToolTip is a component that holds a window of its own and is not a child in Controls, so disposing the panel would not release it. The panel therefore has to dispose it when it is disposed itself, before handing over to the base class. The comment at the top of the class also needs to mention the hover text, and the remark about the named view should say that the text changes there along with the width.

Tests should pin down the red-to-gray and red-to-lime transitions in the high-priority view, alarm winning over manual, and the unchanged colour when the name is shown. For the text, they should cover on, off, both flags together and a missing reading, and check that the panel and both children carry the same string. One more case should enter a panel without a switch and expect no exception, and another should change the value after Show and expect the text to follow on the next pointer entry.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms panel that shows a price-aware energy switch as an icon beside its device name,
- * with a back colour picked from the switch's state. The child label and picture box pass their
+ * with a back colour picked from the switch's state and a hover text that gives the device name
+ * and spells that state out. The child label and picture box pass their
  * mouse and double-click events on to the panel, so handlers attached to the panel also fire when
  * the user acts on a child. SetPriceAwareEnergySwitch must run before Show, because Show reads the
  * switch with no null check.
@@ -31,6 +32,11 @@
         private Label labelComponentName = new Label();
 
         private PictureBox pictureBoxComponentStage = new PictureBox();
+
+        /// <summary>
+        /// Names the device and its state on hover. It is no child control, so Dispose releases it.
+        /// </summary>
+        private ToolTip toolTipState = new ToolTip();
 
         public PriceAwareEnergySwitchPanel()
         {
@@ -40,6 +46,7 @@
             this.labelComponentName.MouseDown += this.MouseDown;
             this.labelComponentName.MouseUp += this.MouseUp;
             this.labelComponentName.MouseMove += this.MouseMove;
+            this.labelComponentName.MouseEnter += this.RefreshHoverText;
             this.labelComponentName.Text = "--";
             this.labelComponentName.SendToBack();
 
@@ -50,6 +57,7 @@
             this.pictureBoxComponentStage.MouseDown += this.MouseDown;
             this.pictureBoxComponentStage.MouseUp += this.MouseUp;
             this.pictureBoxComponentStage.MouseMove += this.MouseMove;
+            this.pictureBoxComponentStage.MouseEnter += this.RefreshHoverText;
             this.pictureBoxComponentStage.TabIndex = 31;
             this.pictureBoxComponentStage.TabStop = false;
             this.pictureBoxComponentStage.BringToFront();
@@ -63,6 +71,7 @@
             int width = this.labelComponentName.Width + sizeConst;
             this.Size = new Size(width, 34);
             this.BorderStyle = BorderStyle.FixedSingle;
+            this.MouseEnter += this.RefreshHoverText;
         }
 
         public override void Show(bool showHighPrioState, bool name)
@@ -70,7 +79,10 @@
             // Needs the switch and its Cloud.Device to be set.
             this.labelComponentName.Text = this.PriceAwareEnergySwitch.Cloud.Device.Name;
 
-            // With the name shown, only the width changes and the back colour stays as it was.
+            this.UpdateHoverText();
+
+            // With the name shown, only the width and the hover text change; the back colour stays
+            // as it was.
             if (name)
             {
                 //Makes the static control panel bigger
@@ -80,30 +92,7 @@
             {
                 this.Width = sizeConst;
 
-                // Alarm wins over manual; if neither is set, the colour from the last call stays.
-                if (showHighPrioState)
-                {
-                    if (this.PriceAwareEnergySwitch.alarm)
-                    {
-                        this.BackColor = Color.Red;
-                    }
-                    else if (this.PriceAwareEnergySwitch.manual)
-                    {
-                        this.BackColor = Color.Yellow;
-                    }
-                }
-                else
-                {
-                    // Only a value of 1 counts as on; any other value gives gray.
-                    if (this.PriceAwareEnergySwitch.DpState.value == 1)
-                    {
-                        this.BackColor = Color.Lime;
-                    }
-                    else
-                    {
-                        this.BackColor = Color.LightGray;
-                    }
-                }
+                this.BackColor = this.GetStateColor(showHighPrioState);
             }
         }
 
@@ -112,6 +101,16 @@
             this.PriceAwareEnergySwitch = priceAwareEnergySwitch;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.toolTipState.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
@@ -138,6 +137,76 @@
         private new void MouseMove(object sender, MouseEventArgs e)
         {
             this.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Rebuilds the hover text when the pointer enters, as the switch may have changed since Show.
+        /// </summary>
+        private void RefreshHoverText(object sender, EventArgs e)
+        {
+            // The pointer can reach the panel before a switch has been set.
+            if (this.PriceAwareEnergySwitch != null)
+            {
+                this.UpdateHoverText();
+            }
+        }
+
+        private void UpdateHoverText()
+        {
+            string text = this.labelComponentName.Text + Environment.NewLine + this.GetStateText();
+
+            // The children cover the panel, so each of them needs the text as well.
+            this.toolTipState.SetToolTip(this, text);
+            this.toolTipState.SetToolTip(this.labelComponentName, text);
+            this.toolTipState.SetToolTip(this.pictureBoxComponentStage, text);
+        }
+
+        private string GetStateText()
+        {
+            string text = "State unknown";
+            if (this.HasDpState())
+            {
+                text = this.IsSwitchedOn() ? "On" : "Off";
+            }
+
+            if (this.PriceAwareEnergySwitch.alarm)
+            {
+                text += ", alarm";
+            }
+
+            if (this.PriceAwareEnergySwitch.manual)
+            {
+                text += ", manual";
+            }
+
+            return text;
+        }
+
+        private Color GetStateColor(bool showHighPrioState)
+        {
+            // Alarm wins over manual; if neither is set, the on/off colour applies.
+            if (showHighPrioState && this.PriceAwareEnergySwitch.alarm)
+            {
+                return Color.Red;
+            }
+
+            if (showHighPrioState && this.PriceAwareEnergySwitch.manual)
+            {
+                return Color.Yellow;
+            }
+
+            return this.IsSwitchedOn() ? Color.Lime : Color.LightGray;
+        }
+
+        private bool HasDpState()
+        {
+            return (object)this.PriceAwareEnergySwitch.DpState != null;
+        }
+
+        private bool IsSwitchedOn()
+        {
+            // Only a value of 1 counts as on; any other value, or none at all, does not.
+            return this.HasDpState() && this.PriceAwareEnergySwitch.DpState.value == 1;
         }
     }
 }
